LIST output can only be produced as a Unix "ls -l" line. Some older Windows clients and scripts only understand the MS-DOS style listing that Windows FTP servers send, where each entry reads like "01-05-20  12:34PM" followed by either a <DIR> marker or a right-aligned size, and then the name. The listing helpers should be able to produce that line as well. Its name escaping and its local-or-UTC time handling should match the Unix line, so a server can offer either style. The existing Unix output must not change in any way.

Today the listing helpers know exactly one line format. AppendLsLine writes the permission string, a link count, a fixed "ftp" owner and group, the size, a date in "ls -l" style and then the name. Everything needed to describe an item in an "ls -l" line goes through that one method. A server that has to look like a Windows FTP server has no way to produce the other common layout, the MS-DOS style line. Many clients detect that layout and parse it specially, and some older tools understand nothing else.

The DOS layout is simple and fixed. The first field is the modification date as "MM-dd-yy" followed by two spaces and a twelve-hour time with an AM/PM suffix. A directory then gets the literal "<DIR>" marker, padded so that the names line up. A file gets its size right-aligned in a twenty-character field. Then comes the name. There are no permissions, no links and no owner, and there is no switch between showing a year and showing a time. The full date and the time are always present. That means the new method needs no "now" and no link count, only the builder, the item and the UTC flag.

Two pieces of AppendLsLine would otherwise be copied into the new method word for word. The first is the time conversion. With utc set, the item time goes through ToUniversalTime. Otherwise a time whose Kind is Utc goes through ToLocalTime, and any other time is used unchanged. The second is the name output. A plain name, one without a CR, is appended directly. Anything else goes through AppendEscaped without quotes, so that a CR becomes CR NUL. Both rules describe how this program presents an item, not how one particular format looks. If they were duplicated, the two formats could drift apart: a fix to escaping could land in one and not the other. So I pull them into two private helpers, ToListingTime and AppendName, and call them from both line builders.

I considered adding a format flag to AppendLsLine and branching inside it, but the two layouts share almost nothing apart from those two helpers. A flag would also leave the links, context and now parameters meaningless for one of the branches. Callers already pass ls-specific values such as the link count 1 and the current time. A separate public method, AppendDosLine, keeps that signature intact, and every existing call site still compiles and produces the same text. A caller that wants DOS output simply calls the other method.

The refactor of AppendLsLine has to be exactly behaviour-preserving. The old code converts both time and now to UTC when utc is set, and only time to local otherwise. With the helper, time comes from ToListingTime(item.Modified, utc). The conversion of now stays in AppendLsLine under the same if (utc) condition, because now belongs to the ls layout's recent-or-old decision and not to the item. The branches are the same as before: a UTC conversion of both values when utc is set, a local conversion of a UTC-kind item time otherwise, and no change to an unspecified or local item time. The age comparison against RecentSpan and the day-padding trick then work on the same values they always did.

The name output in AppendLsLine becomes a call to AppendName(builder, item.Name). AppendName holds the same IsPlain test and the same AppendEscaped(builder, name, false) call, so a name such as "a\rb" is still written as a, CR, NUL, b, and a plain name is still appended as it is. The helper sits next to IsPlain and AppendEscaped, where the other escaping rules live.

For the DOS line itself I format the converted time with "MM-dd-yy  hh:mmtt" and CultureInfo.InvariantCulture. The invariant culture matters here for the same reason it does in the ls line. A server running under, say, a German culture must not write localised AM/PM designators or other digits, because clients parse this text. The invariant designators are "AM" and "PM", which is what DOS-style parsers expect. The format string is kept in a constant, DosTimeFormat, next to RecentSpan, so that the layout is defined in one place.

The directory marker is kept in another constant: seven spaces, "<DIR>", ten spaces. For a file I use AppendFormat with " {0,20} ". That is one space, the size right-aligned to twenty characters, and one more space. Both variants are therefore twenty-two characters wide between the time and the name, so names start in the same column for files and directories, as on a Windows server. A size of more than twenty digits cannot occur for a long, so the field never overflows in practice. If it ever did, AppendFormat would just widen it rather than fail.

Here is an example. Take a file "report.txt" of 1234 bytes, modified on 5 January 2020 at 12:34 local time, listed with utc false at a moment more than 180 days later. AppendLsLine gives "-rw-r--r--   1 ftp      ftp              1234 Jan  5  2020 report.txt", before and after the change, because the age exceeds RecentSpan and the day is padded as before. The new AppendDosLine gives "01-05-20  12:34PM", a space, "1234" right-aligned in twenty characters, a space and "report.txt". A directory "docs" with the same time gives "01-05-20  12:34PM       <DIR>          docs".

Midnight and noon deserve a look, because twelve-hour formats trip people up. With "hh", 00:05 prints as "12:05AM" and 12:05 prints as "12:05PM", which matches what Windows servers send. The two-digit year is ambiguous across centuries, but that is inherent in the format, and clients that parse it already apply their own pivot. I keep the year as it is.

With utc set, the DOS time is the UTC value, exactly as in the ls line. An unspecified-kind time converts as local, through the same ToUniversalTime path as before. Read-only items show no difference in the DOS layout, because it has no permission field. That is correct for the format and needs no special handling. A name containing a CR is escaped the same way as in the Unix line, because both go through AppendName.

The class summary currently says the helpers cover the Unix "ls -l" line of LIST. That stops being true, so I extend it to mention the MS-DOS style line. The new method gets its own documentation with an example line and the rules for directories, sizes and time zones, in the same manner as AppendLsLine. Nothing else in the file needs to move. NormalizePath, IsPlain and AppendEscaped keep their signatures and bodies, and the callers that use them directly are unaffected.

A test should pin down four things. First, the Unix line is byte-for-byte unchanged for a recent item, an old item, a future item, a read-only item and an item whose name contains a CR, with both utc settings. Second, the DOS line for a file and for a directory has the exact column widths described above. Third, noon and midnight get the right AM/PM rendering, and the output is invariant-culture under a non-English current culture. Fourth, a UTC-kind modification time is converted to local time when utc is false and left in UTC when it is true.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Path and listing text helpers: client path normalisation, escaping of names in replies and
-	/// the Unix "ls -l" line of LIST.
+	/// the Unix "ls -l" and MS-DOS style lines of LIST.
 	/// </summary>
 	internal static class ListingFormat
 	{
@@ -17,6 +17,17 @@
 		/// time, as "ls -l" does.
 		/// </summary>
 		private static readonly TimeSpan RecentSpan = TimeSpan.FromDays(180);
+
+		/// <summary>
+		/// Date and time of an MS-DOS style line, such as "01-05-20  12:34PM".
+		/// </summary>
+		private const string DosTimeFormat = "MM-dd-yy  hh:mmtt";
+
+		/// <summary>
+		/// Field written instead of the size for a directory in an MS-DOS style line. It is as wide
+		/// as the size field of a file, so names line up.
+		/// </summary>
+		private const string DosDirectoryField = "       <DIR>          ";
 
 		/// <summary>
 		/// Normalises a path sent by the client before it is resolved: with Windows paths
@@ -78,6 +89,21 @@
 		}
 
 		/// <summary>
+		/// Appends the name of an item to a listing line, escaping a CR when the name holds one.
+		/// </summary>
+		private static void AppendName(StringBuilder builder, string name)
+		{
+			if (IsPlain(name))
+			{
+				builder.Append(name);
+			}
+			else
+			{
+				AppendEscaped(builder, name, false);
+			}
+		}
+
+		/// <summary>
 		/// Appends the "ls -l" line of the item, such as
 		/// "-rw-r--r--   1 ftp      ftp          1234 Jan  5 12:34 name". The time is local unless
 		/// utc is set; an item changed within the last 180 days shows the time, an older one the
@@ -98,15 +124,10 @@
 			builder.Append(readOnly ? "r-" : "rw");
 			builder.Append(directory ? "xr-xr-x" : "-r--r--");
 
-			DateTime time = item.Modified;
+			DateTime time = ToListingTime(item.Modified, utc);
 			if (utc)
 			{
-				time = time.ToUniversalTime();
 				now = now.ToUniversalTime();
-			}
-			else if (time.Kind == DateTimeKind.Utc)
-			{
-				time = time.ToLocalTime();
 			}
 
 			TimeSpan age = now - time;
@@ -121,14 +142,51 @@
 
 			builder.AppendFormat(CultureInfo.InvariantCulture, " {0,3} {1,-8} {2,-8} {3,12} {4} ", links, "ftp", "ftp", directory ? 0L : item.Length, timeText);
 
-			if (IsPlain(item.Name))
+			AppendName(builder, item.Name);
+		}
+
+		/// <summary>
+		/// Appends the MS-DOS style line of the item, as Windows FTP servers send it, such as
+		/// "01-05-20  12:34PM                 1234 name" for a file or
+		/// "01-05-20  12:34PM       &lt;DIR&gt;          name" for a directory. The time is local
+		/// unless utc is set and always shows the full date; the size of a file is right-aligned
+		/// in twenty characters.
+		/// </summary>
+		/// <param name="builder">Builder the line is appended to.</param>
+		/// <param name="item">Item to describe.</param>
+		/// <param name="utc">Whether times are shown in UTC.</param>
+		public static void AppendDosLine(StringBuilder builder, ItemInfo item, bool utc)
+		{
+			DateTime time = ToListingTime(item.Modified, utc);
+			builder.Append(time.ToString(DosTimeFormat, CultureInfo.InvariantCulture));
+
+			if (item.Type == ItemType.Directory)
 			{
-				builder.Append(item.Name);
+				builder.Append(DosDirectoryField);
 			}
 			else
 			{
-				AppendEscaped(builder, item.Name, false);
+				builder.AppendFormat(CultureInfo.InvariantCulture, " {0,20} ", item.Length);
 			}
+
+			AppendName(builder, item.Name);
+		}
+
+		/// <summary>
+		/// Converts the modification time of an item for a listing line: to UTC when utc is set,
+		/// otherwise a UTC time to local time. Any other time is returned as it is.
+		/// </summary>
+		private static DateTime ToListingTime(DateTime time, bool utc)
+		{
+			if (utc)
+			{
+				return time.ToUniversalTime();
+			}
+			if (time.Kind == DateTimeKind.Utc)
+			{
+				return time.ToLocalTime();
+			}
+			return time;
 		}
 	}
 }
